Validation of the base parameters in a vital-parameters section stops at the first problem, so a user fixes one entry only to meet the next complaint. A repeated parameter also hides a missing systolic or diastolic partner. Blood-pressure names are recognised only in lower case, and an entry without a linked parameter or name breaks validation with an exception.

Report every broken base-parameter rule together, each once, in the section's error for that list. Recognise blood pressure in any letter case, and report nameless entries as violations. Existing message texts stay as they are.

The base-parameter rules in InternalValidate walk CdaVitalparamBases once and sort each entry by the NameEHR of its linked EhrRus672CB5S1Q8 record. A name is either systolic, diastolic or something else, and anything else must be unique. A final check requires systolic and diastolic pressure to be filled in together. The rules themselves are sensible. The weakness is in how their results reach the user.

The loop breaks as soon as it sees a second systolic entry or a repeated ordinary name, so later entries are never examined. The pairing check then runs only if errors.Count is still 0, so any duplicate suppresses it. A repeated diastolic entry behaves differently again: it records its message but lets the loop continue, and a later duplicate then assigns to the same key a second time. How much the user learns therefore depends on the order of the entries.

Take three entries named "Пульс", "Пульс" and "систолическое давление". Today the first goes into dic, and the second records "Атрибут Пульс содержится в измерениях более одного раза." and breaks. The third is never looked at, and the pairing check is skipped because one error exists. The user removes the extra entry, validates again, and only then learns that the diastolic value is missing.

With the new rules, the same three entries give a count of 2 for "Пульс", a systolicCount of 1 and a diastolicCount of 0. The section's error then holds two lines: the existing repeated-attribute text, followed by "При заполнении систолического давления, диастолическое давление должно быть заполнено." Both problems can be fixed in one visit to the form.

The cause is that the loop mixes two jobs: it gathers facts about the list and decides what to report. I separate them. One pass only counts systolic, diastolic, unnamed and ordinary entries, and the messages are built from the finished counts. No early exit is needed, and the result no longer depends on where in the list a pressure entry stands.

A smaller alternative is to drop the two break statements and the errors.Count condition and keep assigning to errors inside the loop. I decide against it, because every message goes to the same key, this and sicCdaVitalparamBases. Whether the collection's indexer replaces the earlier text or accumulates still has to be checked, and replacing would lose everything but the last message. Gathering the messages in a List<string> and assigning the joined text once is correct in either case.

Joining with Environment.NewLine puts each violation on its own line. When only one rule is broken, the joined text is exactly that one message, so the simple cases read as they do now. When several are broken, the order is fixed: nameless entries, repeated systolic, repeated diastolic, repeated ordinary names, then pairing. The repeated names themselves follow the order in which each one first repeats.

The second gap is letter case. Contains("систолическое") is an ordinal, case-sensitive search, so a single entry named "Систолическое давление" misses both pressure branches and lands in dic as an ordinary name. Both flags stay false, the pairing check finds nothing wrong, and an unpaired pressure reading passes. With IndexOf and StringComparison.OrdinalIgnoreCase the same entry gives a systolicCount of 1 and a diastolicCount of 0, so the missing diastolic value is reported.

This has a visible side effect. Two entries both named "Систолическое давление" currently produce the repeated-attribute message, and they now produce "Систолическое давление уже было заполнено." instead, plus the pairing message if no diastolic entry exists. I keep the exact, case-sensitive comparison for ordinary names, because treating differently cased names as the same parameter would be a new uniqueness rule that nobody needs for this. The systolic test also stays ahead of the diastolic one, so a name containing both words is still classified as systolic.

The third gap is the entry that has no linked record, or whose NameEHR is null. The present loop dereferences EhrRus672CB5S1Q8.NameEHR.Value directly, so such an entry ends validation with a NullReferenceException and the user sees no rule result at all. The header comment says these rules run before the child records are validated, so a child check probably has no chance to report the gap first. In a pass meant to give the complete picture, a nameless entry belongs among the violations.

Nameless entries are counted together and reported once with their number, for example "Не указано наименование витального параметра, записей: 2." I leave out list positions because the order in ChildList may not match what the form displays. An empty string counts as nameless too, although today a single empty name passes as an ordinary one. The child's own validation probably also complains about a missing link, and that overlap does no harm.

A name that occurs three times should still produce one message. TryGetValue gives the previous count, which is 0 for a new name, and the name goes into repeatedNames only when that previous count is exactly 1. The second occurrence therefore records it and the third does not. The pressure counters work in the same spirit: any count above 1 gives one message, and the pairing check compares each counter with zero. Two systolic entries without a diastolic one now correctly give both the repeat and the pairing message.

I put the counting and message building in private methods in their own region, so InternalValidate only decides when the rules apply and where the result is stored. The name fragments become private constants next to ObjectDescription and outside the field-constant region, because the comment there says that every constant in it seeds a StepString path. Public members keep their names, including sicCdaVitalparamBases, which the section form uses as a data path. The comment on the NameEHR path in GetRequiredAttributes now credits the base-parameter rules rather than InternalValidate with reading that value.

Tests should use a section linked to an onko consultation protocol. They should pin the single-violation texts, the three-entry example with both messages in order, the capitalised pressure name with and without its partner, and a name repeated three times giving one line. One more case needs an entry without a linked record beside a repeated name, expecting both messages and no exception. A valid list with one systolic, one diastolic and one ordinary entry should leave the base-parameter key without a rule message.

@@ -6,7 +6,7 @@
  * the name path of each base parameter's linked EHR record and all eleven document links.
  * InternalValidate requires at least one document link. Only while no error has been recorded, it
  * applies document-specific rules to base parameters and measurements before validating the child
- * records.
+ * records. All broken base-parameter rules are reported together, as one text on the base list.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,14 @@
 		/// Наименование отображения
 		/// </summary>
 		public const string ObjectDescription = "Витальные параметры";
+
+		/// <summary>
+		/// Parts of a linked parameter's name that mark a blood-pressure entry; letter case is
+		/// ignored when they are looked for.
+		/// </summary>
+		private const string SystolicNamePart = "систолическое";
+
+		private const string DiastolicNamePart = "диастолическое";
 		
 		#region Имена типов
 
@@ -368,6 +376,98 @@
 		#endregion
 
 
+		#region Правила для базовых параметров
+
+		/// <summary>
+		/// Checks the whole base-parameter list and returns one message for each broken rule, or
+		/// an empty list when every rule is kept.
+		/// </summary>
+		private List<string> GetVitalparamBaseViolations()
+		{
+			int unnamedCount = 0;
+			int systolicCount = 0;
+			int diastolicCount = 0;
+			// Occurrences of each non-pressure name; repeatedNames keeps the order in which the
+			// repeats are found.
+			Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+			List<string> repeatedNames = new List<string>();
+
+			// The loop only counts, so the result does not depend on the order of the entries.
+			foreach (CDA_VITALPARAM_BASE CdaVitalparamBase in CdaVitalparamBases)
+			{
+				string name = GetVitalparamBaseName(CdaVitalparamBase);
+				if (string.IsNullOrEmpty(name))
+				{
+					unnamedCount++;
+				}
+				else if (HasNamePart(name, SystolicNamePart))
+				{
+					systolicCount++;
+				}
+				else if (HasNamePart(name, DiastolicNamePart))
+				{
+					diastolicCount++;
+				}
+				else
+				{
+					int previousCount;
+					nameCounts.TryGetValue(name, out previousCount);
+					nameCounts[name] = previousCount + 1;
+					// Only the second occurrence is noted, so a name is reported once however
+					// often it is repeated.
+					if (previousCount == 1)
+					{
+						repeatedNames.Add(name);
+					}
+				}
+			}
+
+			List<string> violations = new List<string>();
+			if (unnamedCount > 0)
+			{
+				violations.Add("Не указано наименование витального параметра, записей: " + unnamedCount + ".");
+			}
+			if (systolicCount > 1)
+			{
+				violations.Add("Систолическое давление уже было заполнено.");
+			}
+			if (diastolicCount > 1)
+			{
+				violations.Add("Диастолическое давление уже было заполнено.");
+			}
+			foreach (string repeatedName in repeatedNames)
+			{
+				violations.Add("Атрибут " + repeatedName + " содержится в измерениях более одного раза.");
+			}
+			// Systolic and diastolic pressure must be filled in together or not at all.
+			if (systolicCount == 0 && diastolicCount > 0)
+			{
+				violations.Add("При заполнении диастолического давления, систолическое давление должно быть заполнено.");
+			}
+			else if (diastolicCount == 0 && systolicCount > 0)
+			{
+				violations.Add("При заполнении систолического давления, диастолическое давление должно быть заполнено.");
+			}
+			return violations;
+		}
+
+		/// <summary>
+		/// Name of the EHR record linked to the entry, or null when no record is linked.
+		/// </summary>
+		private static string GetVitalparamBaseName(CDA_VITALPARAM_BASE vitalparamBase)
+		{
+			if (vitalparamBase.EhrRus672CB5S1Q8 == null)
+				return null;
+			return vitalparamBase.EhrRus672CB5S1Q8.NameEHR.Value;
+		}
+
+		private static bool HasNamePart(string name, string part)
+		{
+			return name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
+
+
 		#region Методы установки обязательности полей для валидации
 
 		/// <summary>
@@ -414,8 +514,8 @@
 				pc.GetCollection(sicCdaVitalparams).Add(GetRequiredAttributes("AKUZ.CDA_VITALPARAM", context));
 				pc.GetCollection(sicCdaVitalparamMeasurings).Add(GetRequiredAttributes("AKUZ.CDA_VITALPARAM_MEASURING", context));
 				// Registers the three-step path from the base list, through each record's linked
-				// EHR object, to its NameEHR. InternalValidate reads this value to spot
-				// blood-pressure entries and duplicate names.
+				// EHR object, to its NameEHR. The base-parameter rules read this value to spot
+				// blood-pressure entries, duplicate names and entries without a name.
 				pc.Add(new Path(sicCdaVitalparamBases, CDA_VITALPARAM_BASE.sipEhrRus672CB5S1Q8, EHR.Entities.EHR_RUS_672CB5S1Q8.siaNameEHR));
 				
 				// The eleven document links are added here; they are the same set that
@@ -439,7 +539,8 @@
 	  
 		/// <summary>
 		/// Errors build up in the one collection returned by base validation, so the order matters:
-		/// base checks first, then the link check, then the gated rules.
+		/// base checks first, then the link check, then the gated rules. Broken base-parameter
+		/// rules share one key, so their messages are joined and stored once.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) 
 		{
@@ -476,74 +577,11 @@
 					}
 					else
 					{
-						bool НальченоДиастолическое = false;
-						bool НальчсенаСистолическое = false;
-						// dic records the names of non-pressure parameters already seen, so a
-						// repeated name can be caught.
-						Dictionary<string, int> dic = new Dictionary<string, int>();
-						foreach (CDA_VITALPARAM_BASE CdaVitalparamBase in CdaVitalparamBases)
+						// Every broken rule is reported at once, one message per line.
+						List<string> violations = GetVitalparamBaseViolations();
+						if (violations.Count > 0)
 						{
-							// A name containing "систолическое" sets the systolic flag; a second
-							// such entry records an error and ends the loop.
-							if (CdaVitalparamBase.EhrRus672CB5S1Q8.NameEHR.Value.Contains("систолическое"))
-							{
-								if (НальчсенаСистолическое)
-								{
-									errors[this, sicCdaVitalparamBases] = "Систолическое давление уже было заполнено.";
-									break;
-								}
-								else
-								{
-
-									НальчсенаСистолическое = true;
-								}
-							}
-							else if (CdaVitalparamBase.EhrRus672CB5S1Q8.NameEHR.Value.Contains("диастолическое"))
-							{
-								// A second entry whose name contains "диастолическое" records its
-								// message on the list path.
-								if (НальченоДиастолическое)
-								{
-									errors[this, sicCdaVitalparamBases] = "Диастолическое давление уже было заполнено.";
-								}
-								else
-								{
-									НальченоДиастолическое = true;
-								}
-							}
-							else
-							{
-								// Any other name must appear only once. For names X, Y, X, the
-								// loop adds X and Y, then the third entry records the "Атрибут X
-								// ..." message and ends the loop.
-								if (!dic.ContainsKey(CdaVitalparamBase.EhrRus672CB5S1Q8.NameEHR.Value))
-								{
-									dic.Add(CdaVitalparamBase.EhrRus672CB5S1Q8.NameEHR.Value, 1);
-								}
-								else
-								{
-									errors[this, sicCdaVitalparamBases] = "Атрибут " +
-										CdaVitalparamBase.EhrRus672CB5S1Q8.NameEHR.Value + " содержится в измерениях более одного раза.";
-									break;
-								}
-							}
-						}
-						// Pressure pairing is checked only after a loop that recorded no error.
-						// Systolic without diastolic, or diastolic without systolic, each records
-						// its own message; both or neither pass.
-						if (errors.Count == 0)
-						{
-							if (!НальчсенаСистолическое && НальченоДиастолическое)
-							{
-								errors[this, sicCdaVitalparamBases] = "При заполнении диастолического давления, систолическое давление должно быть заполнено.";
-							}
-							else if (!НальченоДиастолическое && НальчсенаСистолическое)
-							{
-								// For example, one entry containing "систолическое" plus one other
-								// name, with none containing "диастолическое", leaves only the
-								// systolic flag set and ends here.
-								errors[this, sicCdaVitalparamBases] = "При заполнении систолического давления, диастолическое давление должно быть заполнено.";
-							}
+							errors[this, sicCdaVitalparamBases] = string.Join(Environment.NewLine, violations.ToArray());
 						}
 					}
 
